Latitude and longitude reach the generic data contract as text, and that text currently follows the regional settings of the device. On a phone set to German, a latitude of -33.8688 is written as "-33,8688", which a receiving service can reject or misread. The coordinate text should be the same on every device, with a point as the decimal separator and a plain minus sign, whatever language or region the user has chosen. Missing coordinates must stay missing, and devices that already produce the point form should see no difference.

ToGeoLocationDetails is a partial method whose body Mapperly generates. Its own remarks state the situation: the service model holds Latitude and Longitude as nullable doubles, the data contract holds them as nullable strings, and the mapping bridges the two with toString(). Nothing near that declaration says which culture the conversion uses. With no conversion of our own for that pair of types, the generator falls back to a plain ToString() on the double, and that call takes its number format from the current culture.

That is the defect. In a mobile app the current culture normally comes from the phone's settings, so the same position gives different text on different devices. Text meant for a person should behave that way, but a field in a data contract is read by another program. The receiving side probably expects a point as the separator. A comma form may fail to parse there or, worse, be read as a different number, since some parsers treat the comma as a group separator.

Take latitude -33.8688 and longitude 151.2093. Under en-AU the present mapping gives "-33.8688" and "151.2093". Under de-DE it gives "-33,8688" and "151,2093". Some cultures can also use a minus character other than the ASCII hyphen, so replacing commas afterwards would not be a complete cure. With the invariant culture both values come out as "-33.8688" and "151.2093" under every one of these settings, and the en-AU result is what it was before.

The smallest sound remedy is to give the mapper a conversion from double to string that passes CultureInfo.InvariantCulture. Mapperly picks up a method with a body in the mapper class and prefers it to its built-in conversion for the same source and target types, so the partial declaration keeps its name, signature and generated member matching. I could write ToGeoLocationDetails by hand instead, but then every property of the contract would have to be copied manually, and one added later could be forgotten silently. Setting the culture for the whole process would be worse still, because it would change what users see on screen.

Mapperly also has attribute settings for format providers and for naming a conversion per property, but those depend on the package version, which I would have to check first. Discovery of a hand-written method by its types is long-standing behaviour and needs no new attribute. I make the method private because it serves only the generated code, and I take a plain double rather than a nullable one. The generator already unwraps nullable members before calling such a conversion, so a null latitude never reaches it and the contract property stays null.

The choice by type has a consequence I want written down: the conversion applies to every double that this mapper turns into a string, not only to the two coordinates. I think that is right, since everything this class produces is a data contract, and no such text should vary with the phone's region. Coordinates are probably the only members concerned, but the generated source is worth a look to confirm it. The remarks on the class and on the geolocation mapping should both say this, because a method with no direct caller in the source otherwise looks safe to delete.

I keep the default number format and change only the culture. Rounding or a fixed number of decimals would alter values on devices that work correctly today, and that is a separate decision. It does mean that a value extremely close to zero can still appear in exponent notation, exactly as it does now. The client and representative services call ToClientRegisterDetails and ToRepresentativeRegisterDetails, and those calls compile as before, because no public signature moves.

A test should set CultureInfo.CurrentCulture to de-DE, map a GeoLocationDetailsServiceModel with -33.8688 and 151.2093, expect the point form for both, and restore the culture afterwards. Running the same case under en-AU pins down that nothing shifts there. A third case with both coordinates null should expect null strings, not empty ones. Because the link between the conversion and the mapping rests on type matching alone, the de-DE case is the one that would catch the method being removed or given a different signature.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using generic_client = Toolbox.Mobile.Services.Generic.DataContracts.ClientSearch;
 using generic_register_client = Toolbox.Mobile.Services.Generic.DataContracts.RegisterRepresentative;
 using Riok.Mapperly.Abstractions;
@@ -16,6 +17,12 @@
     /// <summary>
     /// The mapper used to convert SERVICE MODEL TO GENERIC DATA CONTRACTS.
     /// </summary>
+    /// <remarks>
+    /// The data contracts are read by other programs, so numbers written as text must not depend
+    /// on the language or region of the device.<br></br>
+    /// Every double mapped to a string in this class goes through <see cref="ToInvariantText"/>,
+    /// which Mapperly prefers to its built-in, culture dependent conversion.
+    /// </remarks>
     [Mapper]
     public static partial class ServiceModelToGenericDataContractsMapper
     {
@@ -51,7 +58,10 @@
         /// <remarks>
         /// Definition of service model uses double? Latitude and double? Longitude
         /// whilst data contract uses string? Latitude and string? Longitude,
-        /// so mapping requires toString() of valued Latitude and Longtitude.
+        /// so mapping requires conversion to text of valued Latitude and Longitude.<br></br>
+        /// The conversion is done by <see cref="ToInvariantText"/>, so the decimal separator is always a point
+        /// and the text is the same on every device.<br></br>
+        /// Latitude or Longitude without a value stays null.
         /// </remarks>
         public static partial generic.GeoLocationDetails? ToGeoLocationDetails(
             this GeoLocationDetailsServiceModel? model);
@@ -142,5 +152,20 @@
         /// <returns>mapped model.</returns>
         public static partial generic.ContactDetails? ToContactDetails(
             this ContactDetailsServiceModel? model);
+
+        /// <summary>
+        /// Converts a number to text that does not depend on the culture of the device.
+        /// </summary>
+        /// <param name="value">number to convert.</param>
+        /// <returns>number as text, formatted with the invariant culture.</returns>
+        /// <remarks>
+        /// Called by the code that Mapperly generates for this class, which selects it by its
+        /// parameter and return types. Changing either type brings back the culture dependent conversion.<br></br>
+        /// Example: -33.8688 is always written as "-33.8688", never as "-33,8688".
+        /// </remarks>
+        private static string ToInvariantText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
